Every time this level controller needs the BaseController, it searches the whole scene by object name. Start does it, ReactivatePlayer does it, and endGame does it twice in a row on the frame the player dies. Each death and revive in a base attack therefore pays for repeated scene-wide searches, on exactly the frames where the failure screen or the restart flow starts.

The BaseController should be found once and reused for the life of the level. It should be searched for again only if that object goes away. Failure when the object is missing and all other behaviour stay as they are.

Today the controller reaches the BaseController in four places, and each one uses the same expression: GameObject.Find("BaseController").GetComponent<BaseController>(). Start uses it to call SetBaseShaderParams. endGame uses it once to call SetBuildingsHandlersActive(false) and then immediately again to store a local baseController for the enemy count check. ReactivatePlayer uses it to switch the building handlers back on. The header comment describes this plainly: the BaseController is looked up by object name on each use.

GameObject.Find is a linear walk over the active objects in the scene, comparing names as it goes. It is fine to call this once at start-up. It is a poor fit for the two moments in this file that matter most during play. The first is endGame, which runs on the frame the player dies, just before either a coroutine for the failure screen starts or RestartBaseWhilePlayingAttack reorganises the base. The second is ReactivatePlayer, which runs when the failure screen's revive button hands control back (the failure screen handler calls it through GetComponent<BaseBuildingLevelController>().ReactivatePlayer()). A base level is likely to be one of the busier scenes, full of buildings, enemies and effects, so each of these walks is not free, and endGame does two of them back to back for the same object.

Here is a concrete run. The player dies with three enemies left. Today Start has already searched once, endGame searches twice, and ReactivatePlayer searches once more after the revive, for four searches in total. If the player dies again in the same attack and is revived again, that is three more searches, and three more for every later death. With the change, Start searches once and every later access returns the stored component, so the same two deaths and revives cost no searches at all.

The BaseController object does not change during a level under normal conditions, so the natural fix is to resolve it once and keep the reference. I want one private accessor that performs the lookup when no reference is held and returns the held reference otherwise. All four call sites will go through it. The accessor does a null check against the cached field. Unity overloads equality so that a destroyed component compares equal to null. If the BaseController object is ever torn down and a new one created while this controller lives on, the next access therefore sees null and searches again instead of calling into a dead object. That keeps the optimisation safe without any explicit invalidation.

I considered resolving the reference only in Start and using the field directly everywhere else. That would make endGame or ReactivatePlayer depend on Start having run first, and it loses the self-healing behaviour for a destroyed object. A lazily filled accessor costs one comparison per access and has neither problem. Start still touches it first in practice, so the search happens at start-up, when a hitch is harmless, instead of on the death frame.

I also considered whether other lookups in the file deserve the same treatment. activateIngameActionPanel also uses GameObject.Find, but it deliberately does nothing when the panel is not found. Caching there could let a stored reference activate a panel that the per-call lookup would no longer find, so caching would change behaviour, not just cost, and I leave it alone. The Instance property already caches its FindObjectOfType result, and its comment about repeating the search while nothing is found stays accurate.

Failure behaviour has to stay the same. The comment in Start says a scene object named BaseController carrying a BaseController component is required, or this line throws. I keep the exact same expression inside the accessor, so a missing object still makes GameObject.Find return null and the GetComponent call on it still throws a NullReferenceException. That now happens inside the accessor, which Start calls first, so the failure point and the exception type are the same. I reword that comment slightly, since the statement now sits on a call through the accessor, and I add that resolving there also primes the reference for later.

There is a subtler case: an object named BaseController that lacks the component. GetComponent then returns a null-like result. With the cache, that result compares equal to null, so the accessor simply searches again on the next access, and callers see exactly what they saw before. No stale bad value is ever kept.

In endGame I fold the two lookups into one. The local baseController is taken from the accessor first, and SetBuildingsHandlersActive(false) is called on it before the enemy count check. That is the same order as today: handlers are disabled first, then GetNumberOfEnemiesLeftToKill decides between delayedRevivePanel and RestartBaseWhilePlayingAttack. The gameRunning guard, the disabling of _playerHealthHandler and the comments about the two branches are unchanged.

ReactivatePlayer keeps its order too. It sets gameRunning, respawns the player at playerBeacon, enables _playerHealthHandler, turns the building handlers back on through the accessor, and then hides BaseMissionResultsScreen. Only the way it obtains the BaseController changes.

The header comment's last sentence becomes false once the reference is stored, so I rewrite it to say the BaseController is looked up by name once and reused until that object is destroyed. I document the new accessor itself with a summary explaining why it exists and when it searches again. That way the next reader does not reintroduce per-call Find calls out of habit.

Nothing public changes. The new field and accessor are private, no signature changes, and the callers keep working unchanged: the failure screen's call to ReactivatePlayer, and BaseBuildingMissionController calling Instance.BaseAttackResult(2). BaseAttackResult and displayEndResults never touched the BaseController and remain as they are.

A test should pin down a few things. After Start, endGame and then ReactivatePlayer call SetBuildingsHandlersActive on the same BaseController instance that received SetBaseShaderParams. Calling endGame twice without a reactivation still disables the handlers only once, because of the gameRunning guard. Destroying the BaseController object and creating a new one with the same name makes the next endGame talk to the new component. A scene without any BaseController object still throws from Start.

One last point is worth stating. Holding a reference to the component does not keep the BaseController object alive or block its destruction. Unity owns the lifetime, and the cached field merely goes to a destroyed state that the accessor recognises. The change is confined to how this controller reaches an object it already depends on.

@@ -4,7 +4,8 @@
  * the game and the base building handlers, then either shows the failure screen after a delay if
  * enemies remain, or asks the BaseController to restart the attack. ReactivatePlayer undoes that
  * stop. BaseAttackResult delays the results screen, which appears only once all mandatory
- * objectives are complete. The BaseController is looked up by object name on each use.
+ * objectives are complete. The BaseController is looked up by object name once and the reference is
+ * reused until that object is destroyed.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,6 +13,8 @@
 public class BaseBuildingLevelController : LevelController
 {
     public BaseMissionResultsScreenHandler BaseMissionResultsScreen;
+
+    private BaseController _baseController;   //!< cached BaseController, filled by BaseControllerInstance.
 
     private static BaseBuildingLevelController _instance;   //!< singleton storage.
     public static BaseBuildingLevelController Instance  //!< Returns singleton instance. Finds it by first method Resources include will not return correct results when used with Awake() method.
@@ -26,6 +29,27 @@
             }
             return _instance;
         }//!< Returns singleton instance. Finds it by first method Resources include will not return correct results when used with Awake() method.
+    }
+
+    /// <summary>
+    /// The scene's BaseController, found by the object name "BaseController" the first time it is
+    /// needed and then reused. GameObject.Find walks the active objects of the whole scene, so
+    /// repeating it on every death notification and every revive is wasted work on the very frames
+    /// where the attack ends. A destroyed component compares equal to null, so the search runs
+    /// again only when the cached BaseController has gone away.
+    /// Requires a scene object named BaseController that carries a BaseController component, or
+    /// the lookup throws.
+    /// </summary>
+    private BaseController BaseControllerInstance
+    {
+        get
+        {
+            if (_baseController == null)
+            {
+                _baseController = GameObject.Find("BaseController").GetComponent<BaseController>();
+            }
+            return _baseController;
+        }
     }
 
     /// <summary>
@@ -48,8 +72,9 @@
         base.Start();
         LevelController.Instance.gameRunning = true;
         // Requires a scene object named BaseController that carries a BaseController component, or
-        // this line throws.
-        GameObject.Find("BaseController").GetComponent<BaseController>().SetBaseShaderParams();
+        // this line throws. Resolving it here also stores the reference, so endGame and
+        // ReactivatePlayer do not search the scene when the player dies or revives.
+        BaseControllerInstance.SetBaseShaderParams();
     }
 
     public void activateIngameActionPanel()
@@ -101,9 +126,9 @@
             gameRunning = false;
             _playerHealthHandler.enabled = false;
 
-            GameObject.Find("BaseController").GetComponent<BaseController>().SetBuildingsHandlersActive(false);
+            BaseController baseController = BaseControllerInstance;
+            baseController.SetBuildingsHandlersActive(false);
 
-            BaseController baseController = GameObject.Find("BaseController").GetComponent<BaseController>();
             // Enemies still left means the attack failed, so the failure screen appears after the
             // delay.
             if (baseController.GetNumberOfEnemiesLeftToKill() > 0)
@@ -139,7 +164,7 @@
         gameRunning = true;
         player.GetComponent<PlayerController>().respawnPlayer(playerBeacon.transform.position);
         _playerHealthHandler.enabled = true;
-        GameObject.Find("BaseController").GetComponent<BaseController>().SetBuildingsHandlersActive(true);
+        BaseControllerInstance.SetBuildingsHandlersActive(true);
         
         BaseMissionResultsScreen.gameObject.SetActive(false); 
     }
